The untagged custom CSV layout writes one row per document but holds only that document's Custom values, so nothing in a row says which document it came from. Callers should be able to ask for the document's id, name and type code as leading columns, with matching headings and safe quoting. Output must stay as it is for callers who do not ask.

WriteCsvDataFromCustomHeaderAsync appends the heading text from HCustom.ToCsvHeader and then, for each document, whatever ToString gives on the Custom part. It never reads ExchangedDocument, so a row can be tied back to its document only if someone happened to put an identifier in a custom field. Two documents with the same custom values give two identical rows. The id, name and type code together are enough to identify a row, and they already sit on the document header.

I make this an optional argument, includeDocumentColumns, that defaults to false. Always writing the columns would shift every position for anyone who already reads this layout. The existing call passes only the builder and one delivery model; it still compiles and gets the same text. No caller turns the columns on yet, so that is a separate choice at the call site. I also leave HCustom alone: its ToString works on the custom values and probably has no access to the document that owns them.

Quoting needs care, because this method passes nothing through ReplaceAllDoubleQuote and leaves the model unchanged. Plain interpolation between quotes would break a row as soon as a name contained a quote. The I line in WriteCsvData already has the right rule inline: wrap the value, double its inner quotes, and turn null into an empty quoted field. I move that expression into a small helper, QuoteCsvField, and use it in both places, so the I line text does not change and there is one rule instead of two copies.

Take a document with id INV-1, name Tax "A" and type code 388. Today its row is just the Custom text. With the option on, the row starts with "INV-1","Tax ""A""","388", and the Custom text follows; the heading row starts with "DocumentId","DocumentName","DocumentTypeCode", before the HCustom headings. If the name is null, the second column is "" and the later columns keep their places. With no documents, only the heading row is written, now with the three extra names. A document without an ExchangedDocument throws when the option is on, whereas with it off that property is not touched at all. The prefix assumes that HCustom separates its columns with commas, which is probably so but should be checked before a caller enables it.

A test should pin the two-argument output as exactly the HCustom heading followed by the Custom rows. With the option on, it should check that heading and rows both gain three leading fields, that a quote inside the name is doubled, that a null becomes an empty quoted field, and that the model still holds its original values afterwards. One more check on an I line containing a null and an embedded quote guards the shared helper. The method still returns true when it finishes, so the return value needs no new handling.

@@ -59,7 +59,7 @@
                                                     d.DeliveryInfo.Custom05];
             // Each value is wrapped in quotes, its own quotes doubled, and a null becomes "".
             // Unlike the H, D and SD lines, this line has no trailing comma after its last field.
-            csv.AppendLine(string.Join(",", values.Select(it => $@"""{it?.Replace("\"", "\"\"")}""")));
+            csv.AppendLine(string.Join(",", values.Select(QuoteCsvField)));
 
             // Each document yields exactly one H line followed by its details; countHeader is
             // bumped only after the whole document, details and sub-details included, has been
@@ -516,6 +516,12 @@
         }
     }
 
+    // Wraps a value in quotes and doubles the quotes inside it; a null becomes "".
+    private static string QuoteCsvField(string value)
+    {
+        return $@"""{value?.Replace("\"", "\"\"")}""";
+    }
+
     /// <summary>
     /// Writes a separate, untagged layout for one delivery model: a header row followed by one row
     /// per document, taken from that document's Custom part. Unlike WriteCsvData, it writes no I, D
@@ -523,15 +529,35 @@
     /// runs synchronously, and its only return is true, so a caller gets true whenever it finishes
     /// and an exception otherwise.
     /// </summary>
-    private static bool WriteCsvDataFromCustomHeaderAsync(StringBuilder csv, DeliveryModel model)
+    /// <param name="csv">Receives the header row and the document rows.</param>
+    /// <param name="model">The delivery model whose documents are written.</param>
+    /// <param name="includeDocumentColumns">
+    /// When true, the header row and every document row start with three more columns: the
+    /// document's id, name and type code.
+    /// </param>
+    private static bool WriteCsvDataFromCustomHeaderAsync(StringBuilder csv, DeliveryModel model, bool includeDocumentColumns = false)
     {
-        // The header row comes from HCustom's static ToCsvHeader and each data row from ToString
-        // on the Custom part, so column order and quoting are decided there. The two must stay in
-        // step for the rows to line up with the header. The header is written even when there are
-        // no documents.
+        if (includeDocumentColumns)
+        {
+            // Same order as the document values written in front of each row below.
+            csv.Append(@"""DocumentId"",""DocumentName"",""DocumentTypeCode"",");
+        }
+
+        // The custom headings come from HCustom's static ToCsvHeader and the custom values from
+        // ToString on the Custom part, so their order and quoting are decided there. The two must
+        // stay in step for the rows to line up with the header. The header is written even when
+        // there are no documents.
         csv.AppendLine(HCustom.ToCsvHeader());
         foreach (Document doc in model.Documents)
         {
+            if (includeDocumentColumns)
+            {
+                string[] documentValues = [$"{doc.Header.ExchangedDocument.Id}",
+                                           $"{doc.Header.ExchangedDocument.Name}",
+                                           $"{doc.Header.ExchangedDocument.TypeCode}"];
+                csv.Append(string.Join(",", documentValues.Select(QuoteCsvField))).Append(',');
+            }
+
             // One line per document, in Documents order; details and sub-details are not visited.
             csv.AppendLine(doc.Header.Custom.ToString());
         }
